Recalculating KXOs gives no sign of which ones could not be settled. A KXO whose region has no matching UVD silently keeps the UVD it had, as does one whose address carries a blank or 00 region code. A KXO without a usable address has its fields cleared, and nobody is told. Callers should be able to get back, from the same recalculation, the KXOs in each of these three groups, so that staff can check them by hand. Moscow KXOs keep their UVD on purpose and should not be listed. The existing call and the stored values must stay as they are.

The recalculation decides three things about a KXO that can go wrong quietly: whether there is a usable address, whether that address has a region code worth looking up, and whether a UVD exists for that code. Today the method returns void, so whatever it learns about those questions is lost once the entity is saved.

The UVD step is the worst case. The assignment sits behind a test that requires uvd to be non-null and its UidUvd to differ from the one on the KXO. Two very different outcomes therefore look the same from outside: the UVD was already right, or there was no UVD to be found. In the second case the KXO takes its region from the latest address but keeps whatever UVD it had, which may belong to a region it has left.

Take an address with region code 47. It is looked up as 78 with OlrrCode 7801. If no such row exists, uvd is null, the condition is false, UidUvd stays and the loop moves on without a trace. With the new lines UidUvd still stays, but the KXO is put in WithoutUvd. If the row does exist, UidUvd is set when it differs, exactly as now, and the KXO appears in no list.

The second example is region code 00. The existing comment says that blank, 00 and Moscow codes keep the current UVD, so nothing happens to UidUvd for it now. It will go into WithoutRegionCode, because the new branch takes every code that was not looked up, apart from MoscowRegionCode. A code of 77 passes through and is not reported: keeping the UVD there is a deliberate rule, and listing every Moscow KXO would bury the ones that need attention. I keep this group separate from the missing UVD because the remedy differs: here the address needs correcting, there the UVD directory probably does.

The third group is the branch that clears the region, the UVD and inspectorKxo. One could find these KXOs afterwards by their placeholder name, but that makes callers depend on a display text. Recording them where the fields are cleared is simpler and cannot drift from the rule that clears them.

I want the result to come from the same pass and not from a separate checking method. A second method would have to repeat the address choice, the 47 to 78 substitution and the Moscow exception, and the two copies would sooner or later disagree. Throwing on a missing UVD is no good either, since one bad region code would stop the remaining KXOs from being saved. So the loop moves into RecalcFlagForKxoWithReport, and RecalcFlagForKxo calls it and drops the result. The old signature stays void and still satisfies the interface as it does now. The new method is on the class only; whether IRecalcFlagForKxoService should offer it too is a matter for that file, and code that holds only the interface will need that step before it can use the report.

The report holds the entities themselves and not their identifiers or ready-made messages. A caller then has the name, region and UVD at hand after the save and can word its own output. Lists keep the order of the input. Within one pass over a KXO the three branches exclude each other, so it lands in one list at most; a KXO passed twice is simply processed twice and can be listed twice. An empty input gives three empty lists and never a null, because the constructor creates them.

Nothing about the stored data should move. Splitting the combined condition into a null case and a differing case assigns UidUvd under the same circumstances as before, and AddOrUpdateEntityNoHistory is still called once for each KXO, reported or not. If a save throws, the exception leaves the method as it does today and there is no report for the part already done. I accept that, since the report describes a completed recalculation.

Tests should pin down one KXO for each outcome: no usable address, code 00, a blank code, code 77, code 47 with and without the 7801 row, and a UVD that already matches. For each I would check both the list it lands in, or its absence from all three, and the UidUvd it ends up with. One more test should run the old method on the same data and compare the saved fields, so that the two entry points stay equal.

@@ -2,7 +2,8 @@
  * Recomputes stored fields of each given KXO entity. It copies the name and region from the latest
  * active address, may reassign the UVD from the region code, and clears those fields when no
  * usable address exists. It then tallies weapon and cartridge counts from the KXO's weapons and
- * saves each entity without history.
+ * saves each entity without history. The KXOs left without a usable address, a region code or a
+ * matching UVD can be had as a KxoRecalcReport.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Repository;
@@ -24,7 +25,15 @@
 
         public void RecalcFlagForKxo(List<mgo_kxo> kxos)
         {
+            RecalcFlagForKxoWithReport(kxos);
+        }
+
+        // Does the same recalculation and also returns the KXOs whose address, region code or UVD
+        // could not be settled, so that they can be checked by hand.
+        public KxoRecalcReport RecalcFlagForKxoWithReport(List<mgo_kxo> kxos)
+        {
             const string MoscowRegionCode = "77";
+            var report = new KxoRecalcReport();
 
             foreach (var kxo in kxos)
             {
@@ -43,13 +52,20 @@
                     {
                         // Region 47 is looked up as 78, so 47 gives the code 7801. The UVD changes
                         // only when a match exists, and blank, 00 and MoscowRegionCode codes keep
-                        // the current one.
+                        // the current one. All of these except MoscowRegionCode are reported.
                         string kodregion = (actualAddress.KodRegion == "47") ? "78" : actualAddress.KodRegion;
                         string olrrCode = kodregion + "01";
 
                         var uvd = _unitOfWork.UvdRepos.Entities.FirstOrDefault(w => w.region == kodregion && w.OlrrCode == olrrCode);
-                        if (uvd != null && kxo.UidUvd != uvd.UidUvd)
+                        if (uvd == null)
+                            report.WithoutUvd.Add(kxo);
+                        else if (kxo.UidUvd != uvd.UidUvd)
                             kxo.UidUvd = uvd.UidUvd;
+                    }
+                    else if (actualAddress.KodRegion != MoscowRegionCode)
+                    {
+                        // Only blank and 00 codes get here; Moscow keeps its UVD on purpose.
+                        report.WithoutRegionCode.Add(kxo);
                     }
                 }
                 else
@@ -58,6 +74,7 @@
                     kxo.KodRegion = null;
                     kxo.UidUvd = null;
                     kxo.inspectorKxo = null;
+                    report.WithoutAddress.Add(kxo);
                 }
 
                 //подсчет кол-ва оружия
@@ -72,6 +89,28 @@
 
                 _unitOfWork.WeapRoomsRepos.AddOrUpdateEntityNoHistory(kxo);
             }
+
+            return report;
         }
     }
+
+    // KXOs that a recalculation saved but could not fully settle, in the order they were given.
+    public class KxoRecalcReport
+    {
+        public KxoRecalcReport()
+        {
+            WithoutAddress = new List<mgo_kxo>();
+            WithoutRegionCode = new List<mgo_kxo>();
+            WithoutUvd = new List<mgo_kxo>();
+        }
+
+        // No usable active address, so the region, UVD and inspector were cleared.
+        public List<mgo_kxo> WithoutAddress { get; private set; }
+
+        // The address has a blank or 00 region code, so the UVD was left as it was.
+        public List<mgo_kxo> WithoutRegionCode { get; private set; }
+
+        // No UVD matches the region code, so the UVD was left as it was.
+        public List<mgo_kxo> WithoutUvd { get; private set; }
+    }
 }
